Finishing an edit in the Hours column of a cost code grid prints the row's cost code again, so the entered hours never appear in the console output. An hours edit should report the hours entered, the cost code they belong to, and the running total over both cost code grids. Entries that are not numbers should not break the total. Cost code edits should print what they print today.

The handler on CurrentCellEditingComplete never asks which column was edited. It takes the current row and prints column 1 of it, and the comment above it admits as much: editing hours reprints the row's cost code. The one thing the user has just changed is therefore missing from the output, and the line that does appear reads as if the cost code had been altered.

The handler already relies on grid.CurrentCell for the row, so the same object can supply the column. If ColIndex is 2, I print the hours with their cost code and the total; any other column falls through to the existing message with the same format string and arguments. I prefer this to a second event handler for hours, because two handlers on one event would both have to test the column to avoid printing twice. The sum goes into its own method beside Rows, which already walks a grid from row 1 through RowCount and so skips the heading row in the way I need.

The total covers costCodes and moreCostCodes together, since a figure for one grid alone would leave out hours entered in the other. That means the handler reaches for both fields rather than only the grid it is attached to. It does so only when an hours edit finishes, by which time the constructor has probably long since assigned both. The sum is worked out afresh from the cells each time, so a corrected or cleared entry cannot leave a stale amount behind.

Take row 1 with cost code 1-040, where the user types 8, and a single 2.5 already entered in the other grid. Today the output is "cost code cell 1 is now 1-040", with no sign of the 8. Afterwards it is: hours in row 1 are now "8" for cost code 1-040; the total of both grids is 10.5 (with a point as the decimal separator). If the user types "abc" instead, the line quotes "abc" and the total is 2.5, because decimal.TryParse refuses the text and the cell adds nothing. An empty cell is treated the same way, which matters because most rows probably start without hours. Parsing and printing both follow the current culture, so a decimal comma works where the user's settings expect one.

A test should pin down four things: an hours edit prints the hours line and not the cost code line, a cost code edit still prints its old text, the total includes both grids, and blank or non-numeric cells count as nothing. It should also confirm that the column 2 text is already committed when the event fires; the present code depends on that for column 1, so it probably holds here too. The demo clicks through the Job list, Month and the buttons; if it also edits an hours cell, that step's output changes as intended, which is worth checking.

@@ -206,9 +206,13 @@
 			}
 			grid.CurrentCellEditingComplete += delegate
 			{
-				// Prints column 1 of the current row whichever column was edited, so editing hours
-				// reprints the row's cost code.
-				Console.WriteLine("cost code cell {0} is now {1}", grid.CurrentCell.RowIndex, grid[grid.CurrentCell.RowIndex, 1].CellValue);
+				// An edit in column 2 reports the hours and the new total; any other edit reports
+				// the row's cost code.
+				int edited = grid.CurrentCell.RowIndex;
+				if (grid.CurrentCell.ColIndex == 2)
+					Console.WriteLine("hours in row {0} are now \"{1}\" for cost code {2}; the total of both grids is {3}", edited, grid[edited, 2].Text, grid[edited, 1].CellValue, TotalHours());
+				else
+					Console.WriteLine("cost code cell {0} is now {1}", edited, grid[edited, 1].CellValue);
 			};
 			return grid;
 		}
@@ -295,6 +299,25 @@
 			for (int row = 1; row <= list.RowCount; row++)
 				rows.Add(list[row, 1].Text);
 			return string.Join(", ", rows.ToArray());
+		}
+
+		/// <summary>
+		/// Adds up the hours, column 2 of rows 1 through RowCount, of both cost code grids.
+		/// </summary>
+		private decimal TotalHours()
+		{
+			decimal total = 0;
+			foreach (GridControl grid in new GridControl[] { costCodes, moreCostCodes })
+			{
+				for (int row = 1; row <= grid.RowCount; row++)
+				{
+					decimal hours;
+					// Cells that are empty or do not hold a number count as nothing.
+					if (decimal.TryParse(grid[row, 2].Text, out hours))
+						total += hours;
+				}
+			}
+			return total;
 		}
 	}
 
